The defaults node decides how its conversion and creation paths are checked once, when the node is created. Validation, however, asks whether each feature is enabled every time it runs. If conversion or creation is switched on or off afterwards, the node goes on judging those paths by the old rule, both in validation and in the editor. Please make the path checks follow the current state of the two features whenever the node is validated or its editor is requested. If neither feature has been switched, the node should behave as it does today.

The constructor asks Common.IsConversionEnabled and Common.IsCreationEnabled once and gives each of the three path holders a validator from the answer. An enabled feature gets Validator_FilePathNormal, and a disabled one gets Validator_EmptyPath. After that the holder keeps what it was given, for as long as the node exists.

ValidateImpl works differently. It asks the same two questions afresh on every run and uses the answers to decide which holders to check at all. So one fact is read at two different moments. The two readings agree only while nobody switches a feature after the node has been built.

Take a node built while conversion is off. Both m_ConversionTicketFilePath and m_ConversionLimitsTicketFilePath receive Validator_EmptyPath.validator. Conversion is then switched on. On the next validation Common.IsConversionEnabled returns true, so the present code enters the branch and calls IsValid on both holders, which still carry the validator meant for a disabled feature. Judging by its name, that validator probably accepts a blank path and probably objects to a filled one, which is the wrong way round for a feature that is now in use. With the new lines, the remembered state is false and the current answer is true. They differ, so both holders get Validator_FilePathNormal.validator before IsValid is called.

The opposite switch is quieter. Suppose creation is on when the node is built and is turned off later. Validation skips m_CreationTicketFilePath, so no wrong message comes from there. The holder still has the normal file validator, though, and the editor control binds to that same holder. Someone clearing the path of a feature no longer used is then probably told that it is invalid. That is why fixing validation alone is not enough, and why the Editor property has to bring the validators up to date as well.

The smallest alternative would be to reassign the validators at the top of ValidateImpl and leave everything else as it is. That leaves the editor stale until some validation happens to run. Another route is to have whatever toggles the features notify every defaults node. That needs cooperation from code elsewhere, and each new toggle would have to remember to do it. Having the node check for itself at the two moments when the validators matter keeps the responsibility with the class that owns the choice.

I put the choice in one private method, UpdateValidators, and call it from the constructor, from Editor and from ValidateImpl. The constructor's pair of if/else blocks repeats the same decision for different holders, so a small static helper, SelectValidator, now makes it for one holder and one flag. It uses a plain if/else, not a conditional expression, because the two validators are probably of different classes and an expression might not find a common type.

I also remember the state the validators were last chosen for, in m_conversion_enabled and m_creation_enabled. A holder is touched only when its feature has really changed. If conversion was on at construction and is still on, the comparison finds true against true and nothing is assigned. Nodes whose features never change therefore keep exactly the validators the constructor picked. Conversion and creation are compared separately, so switching one leaves the other's holder alone.

Those two fields are nullable for a reason. During construction the base constructor runs before the holders exist, and it might conceivably ask for Editor. Today that is harmless, since the getter only returns the shared control. If the getter always refreshed, it would assign through a null holder. So the getter refreshes only once m_conversion_enabled has a value, and that happens only in UpdateValidators, which the constructor calls after creating the holders. The same null also makes the first comparison differ whichever answer comes back, so the initial choice is always made without a separate code path.

In ValidateImpl I let the branches read the remembered states right after the refresh and do not ask Common again. The decision to check a path and the validator used for checking it then come from a single answer and cannot disagree. What gets checked stays as it is: disabled features are skipped, the output folder is always checked, and the return expression with its short circuit is untouched. The comment there speaks of whatever validator the constructor gave the paths, which stops being accurate, so I reword it. The description at the top of the file needs the same care.

One limit remains. If the editor is already open on this node while a feature is switched, nothing happens at that instant. The holders are corrected when the editor is next requested or the node is next validated, which is what is being asked for. The editor binds the holder objects themselves, and I replace only their validators, never the holders, so an existing binding keeps pointing at the right objects. Whether the bound control reads the validator live or repaints when it changes still has to be checked in the control.

The editor control is a single static instance serving every node of this class. The refresh works on the fields of the node whose property is read, so asking one node for its editor does not alter another node's holders. A second node catches up when its own editor is requested or when it is validated. The getter still returns the same control, and no public member changes its name or type.

A test should build a node with conversion off, switch it on, and validate once with an existing ticket and limits file and once with blank paths, expecting the same outcome as a node built with conversion already on. The mirrored case builds with creation on, switches it off, requests Editor and checks that the creation holder accepts what a freshly built node would accept. A third case should switch nothing and confirm that results match before and after repeated validation. Switching a feature twice, with a validation in between, is also worth covering, because it shows that the remembered state is updated and not just read.

@@ -1,8 +1,9 @@
 /*
  * Wraps the configuration's defaults XML node as one tree-node data object. The constructor binds
  * holders for the conversion ticket path, the conversion limits path, the creation ticket path and
- * the output folder to child elements of that node. It picks each path's validator from whether
- * conversion or creation is currently enabled. ValidateImpl checks only the holders for enabled
+ * the output folder to child elements of that node. Each path's validator depends on whether
+ * conversion or creation is enabled. It is chosen in the constructor and brought up to date when
+ * the editor is requested or the node is validated. ValidateImpl checks only the holders for enabled
  * features, plus the output folder, and collects messages in the inherited m_validating_results
  * before the base check runs. All instances share one static editor control.
  */
@@ -28,6 +29,13 @@
     public FilePathHolder m_CreationTicketFilePath;
     public DirPathHolder m_output_dir;
 
+    /// <summary>
+    /// Feature states the path validators were last chosen for. They have no value until the
+    /// constructor has created the holders.
+    /// </summary>
+    private bool? m_conversion_enabled = null;
+    private bool? m_creation_enabled = null;
+
     static TreeNodeData_FileMonitoringDefaults()
     {
       m_editor = new CntrlFileMonitoringDefaultsEditor();
@@ -48,27 +56,8 @@
 
       m_output_dir = new DirPathHolder(xml_node, Common.xml_tag_cfg_outDir, "Output Folder:");
 
-      // The enabled state decides the validator. Enabled features get the normal file path
-      // validator. Disabled features get the empty-path validator.
-      if (Common.IsConversionEnabled())
-      {
-        m_ConversionTicketFilePath.Validator = Validator_FilePathNormal.validator;
-        m_ConversionLimitsTicketFilePath.Validator = Validator_FilePathNormal.validator;
-      }
-      else
-      {
-        m_ConversionTicketFilePath.Validator = Validator_EmptyPath.validator;
-        m_ConversionLimitsTicketFilePath.Validator = Validator_EmptyPath.validator;
-      }
-
-      if (Common.IsCreationEnabled())
-      {
-        m_CreationTicketFilePath.Validator = Validator_FilePathNormal.validator;
-      }
-      else
-      {
-        m_CreationTicketFilePath.Validator = Validator_EmptyPath.validator;
-      }
+      // First choice of the validators. Needs all the path holders created above.
+      UpdateValidators();
 
     }
 
@@ -84,19 +73,28 @@
 
     public override CntrlConfigElmEditorBase Editor
     {
-      get { return m_editor; }
+      get
+      {
+        // The holders do not exist yet if the base constructor asks for the editor.
+        if (m_conversion_enabled.HasValue)
+        {
+          UpdateValidators();
+        }
+        return m_editor;
+      }
     }
 
     protected override bool ValidateImpl()
     {
-      // Paths of a disabled feature are skipped here entirely, whatever validator the constructor
-      // gave them. The output folder is always checked.
-      if (Common.IsConversionEnabled())
+      // A feature may have been switched since the validators were last chosen. Paths of a disabled
+      // feature are skipped here entirely. The output folder is always checked.
+      UpdateValidators();
+      if (m_conversion_enabled == true)
       {
         m_ConversionTicketFilePath.IsValid(m_validating_results);
         m_ConversionLimitsTicketFilePath.IsValid(m_validating_results);
       }
-      if (Common.IsCreationEnabled())
+      if (m_creation_enabled == true)
       {
         m_CreationTicketFilePath.IsValid(m_validating_results);
       }
@@ -108,6 +106,36 @@
       return m_validating_results.IsEmpty && base.ValidateImpl();
     }
 
+    /// <summary>
+    /// Chooses the path validators again for each feature whose enabled state has changed.
+    /// </summary>
+    private void UpdateValidators()
+    {
+      bool conversion_enabled = Common.IsConversionEnabled();
+      if (m_conversion_enabled != conversion_enabled)
+      {
+        SelectValidator(m_ConversionTicketFilePath, conversion_enabled);
+        SelectValidator(m_ConversionLimitsTicketFilePath, conversion_enabled);
+        m_conversion_enabled = conversion_enabled;
+      }
+
+      bool creation_enabled = Common.IsCreationEnabled();
+      if (m_creation_enabled != creation_enabled)
+      {
+        SelectValidator(m_CreationTicketFilePath, creation_enabled);
+        m_creation_enabled = creation_enabled;
+      }
+    }
+
+    // Enabled features get the normal file path validator, disabled ones the empty-path validator.
+    private static void SelectValidator(FilePathHolder path_holder, bool feature_enabled)
+    {
+      if (feature_enabled)
+        path_holder.Validator = Validator_FilePathNormal.validator;
+      else
+        path_holder.Validator = Validator_EmptyPath.validator;
+    }
+
 
   }
 }
